A quest reward record can be filled field by field through its named setters, but most of what it is given vanishes. Only int values arriving under property names are kept. A name such as "item_id", or the same number sent as a long, short or byte, is dropped silently and the field stays 0, so a reward can point at no quest or item. Every integer setter should fill the fields, under either the property or the column name. A known field given a number too large or too small for an int should raise an out-of-range error and keep its value. Unknown names stay ignored.

This record takes values by name through a family of typed setters, and only one of them does anything. SetInt switches on the name it receives and assigns the matching property. SetByte, SetSByte, SetInt16, SetUInt16, SetUInt32 and SetLong all have empty bodies, and the comment above SetBool says as much: every setter other than SetInt ignores all calls.

That comment justifies the silence by saying the record has only int fields. For a string or a date the argument holds, because there is nowhere to put such a value. For a byte, a short or a long it does not, since those are whole numbers and the fields hold whole numbers. SQLite integers can be up to 64 bits wide, so a reader that hands over a long is quite a natural thing to meet, and here its value is simply lost.

The second gap is the name. The parameter is called columnName, yet the comment on SetInt admits that the cases match property names and not column names such as "item_id". Somebody who reads the signature and passes a real column name gets no error and no assignment. Both gaps end the same way, with a field at 0 that looks like a legitimate int.

The consequence matters because the ids are used to look things up. The database verifier and the quest task view model both pass the reward's QuestId straight to GetQuest. A reward whose QuestId was dropped asks for quest 0, and the fault then probably surfaces there, some distance from the setter that discarded the value. Which loader fills these records by name, and with which setter, still has to be checked, but the record should be right whichever one it uses.

Two calls on a fresh record show the present behaviour. SetInt("quest_item_reward_id", 7) finds no case and leaves QuestItemRewardId at 0. SetLong("QuestItemRewardId", 7) enters an empty body and also leaves it at 0. With the new code the first name resolves to "QuestItemRewardId", the switch hits its case and the property becomes 7. The second passes the name check and the range check, goes on to SetInt and gives 7 as well.

For the names, I could just stack a second label on each case in SetInt. That would serve SetInt alone, but SetLong also has to know whether a name belongs to this record before it decides to complain about a value. So I put the knowledge in one private static method, FindPropertyName, which returns the property name for either form and null for anything else. SetInt switches on its result, and its existing cases can keep their property-name labels.

I keep the match exact rather than ignoring case. The property names and the column names are two fixed spellings, and a looser comparison would accept names that match neither. A null name falls to the default branch, comes back as null and matches no case in SetInt, so it is ignored just as it is by the present switch. The helper is a method and not a property on purpose, because the class is mapped to a table and I do not want anything that could be taken for another column.

The narrow types are easy. A byte, sbyte, short or ushort always fits in an int, so those four setters hand the value to SetInt and the compiler widens it. Going through SetInt, rather than assigning in each setter, means the assignment is written once, and a subclass that overrides SetInt sees these values too.

The wide types need a decision. A plain cast from long to int wraps in the default unchecked context: 3000000000 would become -1294967296 and be stored as if it were a genuine id. Clamping to 2147483647 would be just as false. Continuing to ignore the value would bring back the silent loss I am trying to remove. I therefore throw ArgumentOutOfRangeException, with the offending value and the name that was passed. Both ends of the int range are accepted, because the comparisons are strict.

The order of the two checks in SetLong is deliberate. The name is resolved first, and an unknown one returns at once, so a large number meant for a field this record does not have is still ignored and does not throw. Only a known field can raise the error, and it does so before SetInt is reached, which leaves the field with whatever it held. SetUInt32 passes its value to SetLong, where every uint fits, so the same test covers it without being written twice.

Callers will notice three things. Column names now assign, the other integer setters now assign, and a long or uint outside the int range for a known field now throws where it used to do nothing. The last could surprise code that sends odd values today, but such a value cannot be a usable id or quantity in an int field. Calls to SetInt with property names behave as before, and the mapped columns are not touched.

I leave the setters for bool, floating-point, decimal, string, date and byte array values as they are. Taking a double or a decimal would raise the question of fractions, and nothing here suggests that ids or quantities arrive in that form. The comment above SetBool has to change, though, since it would otherwise claim that only SetInt works. The one on SetInt changes too: besides the naming rule, it says an ignored field stays 0, which is only true of a record that has not been filled yet. On a reused one it keeps its earlier value.

Tests should cover each of the four fields under both spellings through SetInt, which also guards against a wrong string in the helper. Each of the other integer setters needs at least one assignment. For SetLong I want 2147483647 and -2147483648 stored, 2147483648 rejected with the field's earlier value intact, and the same large number under an unknown name ignored. SetUInt32 with 4294967295 on a known field should throw too.

@@ -36,12 +36,42 @@
 		public int Quantity {get;set;}
 
 		/// <summary>
-		/// Cases match property names, not column names such as "item_id". An unknown name is
-		/// ignored, so that field stays 0.
+		/// Find the property that a name stands for. The name may be the property name or the
+		/// column name, for example "ItemId" or "item_id". Case matters in both forms.
+		/// </summary>
+		/// <returns>The property name, or null if this record has no such field.</returns>
+		private static string FindPropertyName(string columnName)
+		{
+			switch (columnName)
+			{
+				case "QuestItemRewardId":
+				case "quest_item_reward_id":
+					return "QuestItemRewardId";
+
+				case "QuestId":
+				case "quest_id":
+					return "QuestId";
+
+				case "ItemId":
+				case "item_id":
+					return "ItemId";
+
+				case "Quantity":
+				case "quantity":
+					return "Quantity";
+
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Set a field by its property name or its column name. An unknown name is ignored, so
+		/// every field keeps the value it had.
 		/// </summary>
 		public virtual void SetInt(string columnName, int value)
 		{
-			switch (columnName)
+			switch (FindPropertyName(columnName))
 			{
 				case "QuestItemRewardId":
 					this.QuestItemRewardId = value;
@@ -71,7 +101,8 @@
 		}
 
 		/// <summary>
-		/// This record has only int fields, so every setter other than SetInt ignores all calls.
+		/// This record has only int fields. The integer setters fill them, while the setters for
+		/// bool, floating-point, decimal, string, date and byte array values ignore all calls.
 		/// </summary>
 		public virtual void SetBool(string columnName, bool value)
 		{
@@ -85,28 +116,64 @@
 		{
 		}
 
+		/// <summary>
+		/// Set a field from a byte, by the same names as SetInt.
+		/// </summary>
 		public virtual void SetByte(string columnName, byte value)
 		{
+			this.SetInt(columnName, value);
 		}
 
+		/// <summary>
+		/// Set a field from a signed byte, by the same names as SetInt.
+		/// </summary>
 		public virtual void SetSByte(string columnName, sbyte value)
 		{
+			this.SetInt(columnName, value);
 		}
 
+		/// <summary>
+		/// Set a field from a 16-bit value, by the same names as SetInt.
+		/// </summary>
 		public virtual void SetInt16(string columnName, Int16 value)
 		{
+			this.SetInt(columnName, value);
 		}
 
+		/// <summary>
+		/// Set a field from an unsigned 16-bit value, by the same names as SetInt.
+		/// </summary>
 		public virtual void SetUInt16(string columnName, UInt16 value)
 		{
+			this.SetInt(columnName, value);
 		}
 
+		/// <summary>
+		/// Set a field from an unsigned 32-bit value, with the same range check as SetLong.
+		/// </summary>
 		public virtual void SetUInt32(string columnName, UInt32 value)
 		{
+			this.SetLong(columnName, value);
 		}
 
+		/// <summary>
+		/// Set a field from a 64-bit value, by the same names as SetInt. An unknown name is
+		/// ignored whatever the value.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The name is known, but the value does
+		/// not fit in an int. The field keeps the value it had.</exception>
 		public virtual void SetLong(string columnName, Int64 value)
 		{
+			if (FindPropertyName(columnName) == null)
+			{
+				return;
+			}
+			if (value < int.MinValue || value > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("value", value,
+					"The value for " + columnName + " does not fit in an int.");
+			}
+			this.SetInt(columnName, (int)value);
 		}
 
 		public virtual void SetDecimal(string columnName, decimal value)
